The raid test's checks on stars and modifiers read each raider through numbered regex groups and parse the star count afresh each time, so a reader must count parentheses in a long pattern to see what is asserted. Make the checks read in terms of a raider's name, stars and modifiers, with every check exactly as strict as now.

The test collects raiders as a list of raw Match objects, and every assertion after the NotEmpty guard digs into them by position: Groups[1] is the creature, Groups[2] the star count, Groups[3] the modifier list. The two star checks each repeat int.Parse on the second group. The meaning of those numbers lives only in the order of parentheses inside one long pattern, which also holds a non-capturing group and several escaped literal parentheses. Anyone who adds a capture in the middle silently shifts what the later checks look at.

I want the pattern and the reading of its captures in one place, with the assertions speaking of Name, Stars and Modifiers. A small private Raider class built from a Match does that, and RaidersIn turns the log into an array of them. Naming the captures in the pattern removes the dependence on order altogether. Merely putting the parsed number in a local would not help, since each check works inside its own lambda. A tuple would be shorter, but it would leave the conversion inline in the middle of the test. I keep the text of the whole match as Line, because the minimum-star check uses it as its failure message.

Take a line reading "Legend Boar(Clone): level 8 (7 stars), " followed by a modifier list that starts with "ModA, ModB". At present the groups hold "Boar", "7" and the list, and the number is parsed once for the check against 5 and again for the check against 7. With the new class the same line gives Name "Boar", Stars 7 and the same list, and both comparisons pass as before. A line with 4 stars still fails the first check, with the same matched text as its message.

The other branch of the pattern, "not installed", needs care: there the modifier capture takes no part, so its Value is an empty string. That holds for a named group just as for a numbered one, so Modifiers is empty and the StartsWith check still rejects such a raider. The star count is now parsed before lc_invasion stop runs, which is harmless because the capture admits only digits and a star count is small. The order of commands, the thresholds, the banned names and the NotEmpty guard all stay, so the test itself still pins the behaviour and needs no companion.

@@ -13,6 +13,25 @@
 
         public PathOfValheimanTests(ModsFixture m) => _m = m;
 
+        /// <summary>One raider as its log line gives it; Modifiers is empty where the line lists none.</summary>
+        private sealed class Raider
+        {
+            public readonly string Line, Name, Modifiers;
+            public readonly int Stars;
+
+            public Raider(Match line)
+            {
+                Line = line.Value;
+                Name = line.Groups["name"].Value;
+                Stars = int.Parse(line.Groups["stars"].Value);
+                Modifiers = line.Groups["modifiers"].Value;
+            }
+        }
+
+        private static Raider[] RaidersIn(string log) =>
+            Regex.Matches(log, @"Legend (?<name>\w+)\(Clone\): level \d+ \((?<stars>\d+) stars\), [^\n]*?(?:PathOfValheiman modifiers: (?<modifiers>[^\n]*)|not installed)")
+                .Select(line => new Raider(line)).ToArray();
+
         [Fact]
         public void RaidersAndTheirLegend_KeepStarsAboveTheGamesCap_WithoutBannedModifiers()
         {
@@ -27,16 +46,16 @@
             string log = "";
             for (int i = 0; i < 1000 && !Regex.IsMatch(log, @"Legend \w+\(Clone\): level"); i++) log += _m.Run("wait 2");
             log += _m.Run("wait 0.5");
-            var raiders = Regex.Matches(log, @"Legend (\w+)\(Clone\): level \d+ \((\d+) stars\), [^\n]*?(?:PathOfValheiman modifiers: ([^\n]*)|not installed)").ToList();
+            Raider[] raiders = RaidersIn(log);
             _m.Run("lc_invasion stop");
             Assert.NotEmpty(raiders);
             // At least InvasionMinStars (5) each, past the caps that hold without PathOfValheiman (3 for the
             // ranks, 4 for the leader and the legend); the legend (Tusker, a Boar) 2 more.
-            Assert.All(raiders, r => Assert.True(int.Parse(r.Groups[2].Value) >= 5, r.Value));
-            Assert.Contains(raiders, r => r.Groups[1].Value == "Boar" && int.Parse(r.Groups[2].Value) >= 7);
+            Assert.All(raiders, r => Assert.True(r.Stars >= 5, r.Line));
+            Assert.Contains(raiders, r => r.Name == "Boar" && r.Stars >= 7);
             // PathOfValheiman gave one modifier a star, the banned among them first; those are gone, the rest stay.
-            Assert.All(raiders, r => Assert.DoesNotMatch("Splitting|Unbreakable|Heir|Mirror|Bound|Blink|Runecarver", r.Groups[3].Value));
-            Assert.All(raiders, r => Assert.StartsWith("ModA, ModB", r.Groups[3].Value));
+            Assert.All(raiders, r => Assert.DoesNotMatch("Splitting|Unbreakable|Heir|Mirror|Bound|Blink|Runecarver", r.Modifiers));
+            Assert.All(raiders, r => Assert.StartsWith("ModA, ModB", r.Modifiers));
         }
     }
 }
